The local development signing key can only usefully be an RSA key. If a developer sets an ECDSA key, the provider still labels it RS256. Signing then pairs the key with an algorithm it cannot perform, and the JSON Web Key Set endpoint throws "Unsupported key type". Developers who want to test ES256, ES384 or ES512 tokens locally have no way to do it.

An ECDSA development key should sign with the ES algorithm that matches its curve. Its public part should appear in the key set with that algorithm, and it should be accepted for validation. RSA keys and certificates keep working exactly as they do now.

Today every key the provider loads is recorded as a `SecurityKeyEntry` with `SecurityAlgorithms.RsaSha256`. For certificates that is checked: `LoadKeys` asks the `X509SecurityKey` whether it supports RS256 and skips it otherwise. The development key gets no such treatment. `LoadKeys` appends `DevelopmentKey` with `SecurityAlgorithms.RsaSha256` whatever its type. The `DevelopmentKey` property is typed as plain `SecurityKey`, so nothing stops a caller from assigning an `ECDsaSecurityKey`, but the result is broken in two ways.

The first break is in signing. When no certificate is usable, the development key is `keys[0]`. `GetSigningCredentials` returns `new SigningCredentials(primary.Key, primary.Algorithm)`, which here means an ECDSA key paired with RS256. `JwtMintingService` takes those credentials to sign tokens, so signing would probably fail there with an unsupported-algorithm error from the crypto provider rather than at configuration time. The second break is in the key set. The switch in `GetJsonWebKeySet` handles only `X509SecurityKey` and `RsaSecurityKey`. Any other type falls into the default arm, which throws `InvalidOperationException` with "Unsupported key type: ECDsaSecurityKey". The comment above that switch admits this limitation openly.

The gap matters because ES256 is a common choice for compact tokens. The development key is exactly where someone would want to try it without provisioning certificates. Only the development path needs the change. Certificates come from the platform provider and keep their RS256 check and skip-and-log behaviour untouched.

The core of the change is choosing the algorithm from the key instead of hard-coding it. I plan a small static resolver used only for the development key. If the key is not an `ECDsaSecurityKey`, it returns `SecurityAlgorithms.RsaSha256`, which keeps every case that works today byte-for-byte the same. That covers an `RsaSecurityKey`, an `X509SecurityKey` handed in as the development key, and anything else, which still fails in the key set as before. If the key is ECDSA, the resolver switches on `ECDsa.KeySize`: 256 gives `EcdsaSha256`, 384 gives `EcdsaSha384`, and 521 gives `EcdsaSha512`. The ES family ties each curve to a fixed hash, so an ES256 token over a P-384 key is not valid. Deriving the algorithm from the curve avoids that mismatch.

Any other key size is a misconfiguration, and I want it to fail clearly. The resolver throws an `InvalidOperationException` naming the size and the three supported curves. Because the throw happens inside `LoadKeys`, it surfaces from the `Lazy` on first use of any public method. That is the same point where a missing signing key already surfaces, rather than in the middle of minting a token.

I considered a separate public setting for the development key's algorithm instead of inferring it. That would let someone set ES384 on a P-256 key, which can never produce a valid token. It would also force every caller that sets an RSA key today to say RS256 explicitly, or to rely on a default that has to match the inference anyway. Inferring from the key type and curve has no invalid combinations apart from unsupported curves, and it leaves callers untouched.

For the key set, I add an `ECDsaSecurityKey` arm to the switch. The RSA arm is careful to build a new `RsaSecurityKey` from public parameters only, so private members never reach the published set. I want the same guarantee for EC keys. A helper exports the parameters with `ExportParameters(false)`, which leaves out the private scalar. It creates a fresh `ECDsa` from them, wraps it in a new `ECDsaSecurityKey`, and hands that to `JsonWebKeyConverter.ConvertFromECDsaSecurityKey`. The temporary `ECDsa` is disposed after conversion. The resulting `JsonWebKey` carries the curve name and coordinates as string properties. The endpoint that uses `GetJsonWebKeySet` probably only serializes the set, so nothing needs the disposed key afterwards. The shared code after the switch still sets `Use` to "sig", `Alg` to the entry's algorithm, and `Kid` from the original key's `KeyId`. The EC entry therefore publishes its ES algorithm and the developer's key id, not the id of the temporary copy.

Validation needs no new code. `GetValidationKeys` already returns every entry's key, so the ECDSA key is offered to the token handler as it is today. The only difference is that tokens signed with it now actually exist and carry a matching `alg`.

Take a concrete case. There are no certificates, and the development key is an `ECDsaSecurityKey` on P-256 with `KeyId` "dev-ec". Today `GetSigningCredentials` returns that key with "RS256", and `GetJsonWebKeySet` throws "Unsupported key type: ECDsaSecurityKey". After the change, `GetSigningCredentials` returns the key with "ES256". The key set holds one entry with kty "EC", crv "P-256", alg "ES256", use "sig" and kid "dev-ec", and no private component. Now take an `RsaSecurityKey` development key with 2048-bit parameters. It resolves to "RS256" both before and after, and its key set entry is produced by the same RSA arm as now.

Mixing keys needs a word. When a certificate supports RS256, it still comes first in the list and still signs. An ECDSA development key behind it is published with alg ES256 and accepted for validation, which is exactly how an RSA development key behind a certificate behaves today. I update the comment in `GetSigningCredentials` to say the certificate wins regardless of the development key's algorithm. The exception comment there needs only a small clarification, because an unsupported curve now throws during loading rather than reaching that branch. The file header and the note on `DevelopmentKey` also describe RS256 as the only option in spirit, so I amend them to state the RSA and ECDSA rules.

Tests should pin down several behaviours. P-256, P-384 and P-521 development keys yield ES256, ES384 and ES512 from `GetSigningCredentials`. The key set entry for each has kty "EC", the right crv and alg, the original kid, and a null `D`. An RSA development key still yields RS256 and an RSA entry with no private exponent. A certificate supporting RS256 still signs ahead of an ECDSA development key, and both appear in the key set and in `GetValidationKeys`. A round trip should mint with ES256 and validate against the returned validation keys. An ECDSA key on an unsupported size should throw the new `InvalidOperationException` on first access.

@@ -1,7 +1,9 @@
 /*
  * Supplies the keys used to sign and check tokens, and publishes their public parts as a JSON Web
  * Key Set. Keys are loaded once, on first use, from the platform certificate provider, with the
- * optional development key added at the end. The first key in the list signs new tokens. Every
+ * optional development key added at the end. Certificates sign with RS256. The development key may
+ * be RSA, which signs with RS256, or ECDSA on P-256, P-384 or P-521, which signs with ES256, ES384
+ * or ES512 to match its curve. The first key in the list signs new tokens. Every
  * loaded key is published and accepted for validation, so tokens signed by any listed key stay
  * checkable.
  */
@@ -26,6 +28,7 @@
   private readonly Lazy<IReadOnlyList<SecurityKeyEntry>> _keys;
 
   // For local development; production uses DXP certificate signing
+  // An RSA key signs with RS256; an ECDSA key signs with the ES algorithm matching its curve size.
   internal SecurityKey? DevelopmentKey { get; set; }
 
   public SigningCredentialsProvider(ICertificateProvider certificateProvider, ILogger<SigningCredentialsProvider> logger)
@@ -40,12 +43,13 @@
     var keys = _keys.Value;
     if (keys.Count == 0)
     {
-      // This is reached only when no certificate supports RS256 and no development key was set.
+      // This is reached only when no certificate supports RS256 and no development key was set. A
+      // development key on an unsupported ECDSA curve fails earlier, while the keys are loaded.
       throw new InvalidOperationException("No signing credentials available. On DXP, ensure ICertificateProvider is configured. For local development, call AddDevelopmentSigningCredentials().");
     }
 
     // Certificates come before the development key in LoadKeys, so a usable certificate always
-    // wins over the development key for signing.
+    // wins over the development key for signing, whatever algorithm the development key uses.
     var primary = keys[0];
     return new SigningCredentials(primary.Key, primary.Algorithm);
   }
@@ -55,13 +59,14 @@
     var keySet = new JsonWebKeySet();
     foreach (var entry in _keys.Value)
     {
-      // Only certificate keys and RSA keys can be turned into a JWK, so any other key type set as
-      // DevelopmentKey makes this throw. An RSA key is converted from its public parameters alone,
-      // so the private members never reach the published set.
+      // Only certificate keys, RSA keys and ECDSA keys can be turned into a JWK, so any other key
+      // type set as DevelopmentKey makes this throw. RSA and ECDSA keys are converted from their
+      // public parameters alone, so the private members never reach the published set.
       var jwk = entry.Key switch {
         X509SecurityKey x509 => JsonWebKeyConverter.ConvertFromX509SecurityKey(x509),
         RsaSecurityKey rsa => JsonWebKeyConverter.ConvertFromRSASecurityKey(new RsaSecurityKey(rsa.Rsa?.ExportParameters(false)
           ?? new RSAParameters { Modulus = rsa.Parameters.Modulus, Exponent = rsa.Parameters.Exponent })),
+        ECDsaSecurityKey ecdsa => ConvertPublicECDsaKey(ecdsa),
         _ => throw new InvalidOperationException($"Unsupported key type: {entry.Key.GetType().Name}")
       };
       jwk.Use = "sig";
@@ -106,10 +111,39 @@
 
     if (DevelopmentKey is not null)
     {
-      entries.Add(new SecurityKeyEntry(DevelopmentKey, SecurityAlgorithms.RsaSha256));
+      entries.Add(new SecurityKeyEntry(DevelopmentKey, ResolveDevelopmentKeyAlgorithm(DevelopmentKey)));
     }
 
     return entries;
+  }
+
+  /// <summary>
+  /// Picks the signing algorithm for the development key from its type. ECDSA keys sign with the
+  /// ES algorithm that matches their curve size; every other key keeps RS256.
+  /// </summary>
+  private static string ResolveDevelopmentKeyAlgorithm(SecurityKey key)
+  {
+    if (key is not ECDsaSecurityKey ecdsa)
+    {
+      return SecurityAlgorithms.RsaSha256;
+    }
+
+    return ecdsa.ECDsa.KeySize switch {
+      256 => SecurityAlgorithms.EcdsaSha256,
+      384 => SecurityAlgorithms.EcdsaSha384,
+      521 => SecurityAlgorithms.EcdsaSha512,
+      var size => throw new InvalidOperationException($"Unsupported ECDSA development key size: {size} bits. Use a P-256, P-384 or P-521 key.")
+    };
+  }
+
+  /// <summary>
+  /// Converts an ECDSA key to a JWK from a copy holding only the curve and public point, so the
+  /// private scalar never reaches the published set.
+  /// </summary>
+  private static JsonWebKey ConvertPublicECDsaKey(ECDsaSecurityKey key)
+  {
+    using var publicKey = ECDsa.Create(key.ECDsa.ExportParameters(false));
+    return JsonWebKeyConverter.ConvertFromECDsaSecurityKey(new ECDsaSecurityKey(publicKey));
   }
 
   [LoggerMessage(Level = LogLevel.Warning, Message = "Certificate '{Subject}' does not support RS256 and was skipped for JWT signing.")]
